ComparisonDeviceParameter spreads one simple rule over several places. The default of reference equality exists only as a null comparison function, so a comment on the field has to explain it and GetCurrentNativeValue has to branch on it. SetObjectOne and SetObjectTwo also repeat the same store-and-refresh sequence, and only one of them mentions the half-updated value between the two calls. Please simplify this so that the default and the refresh rule are each stated once. Results must not change for any caller, including one that passes null to SetComparisonFunction to return to the default.

The class derives a bool from two objects. The comparisonFunction field starts out as null, and null carries a meaning: GetCurrentNativeValue checks for it and then evaluates object1 == object2 itself. Both fields are declared as object, so that operator is plain reference equality. The default therefore lives in the else branch of a getter, while the field comment and the summary on SetComparisonFunction describe it from a distance.

The second awkward spot is the pair of setters. SetObjectOne and SetObjectTwo both assign their field and then call RefreshValue. The remark that the value reflects a half-updated pair between the two calls sits only in SetObjectOne, although it holds just as well when SetObjectTwo is called first. Anyone who changes the refresh rule has to change it twice and may overlook that the remark applies to both.

For the default, I want the field to always hold a usable delegate. A static readonly DefaultComparison that points at object.ReferenceEquals gives the rule a name, and the field is initialised with it. GetCurrentNativeValue then shrinks to a single invocation followed by the same return true. Calling object.ReferenceEquals on two references gives the same answer as == on two operands typed as object, so moving the rule does not alter it.

The null case of SetComparisonFunction needs care. Today a caller can pass null, and the getter goes back to reference equality on the next read. If I only initialised the field and kept the plain assignment, that same call would leave a null delegate behind, and the next read would throw a NullReferenceException. The setter therefore has to store function ?? DefaultComparison. I also state this in its summary, because the field comment that explained null goes away and the behaviour should be documented where a caller looks for it.

Initialisation order is worth a thought as well, since the class derives from BoolDeviceParameter. C# runs instance field initialisers before the base constructor, so the delegate is already in place even if the base constructor reads the value, which it probably does not. Assigning the default in this class's own constructor body would come later and leave a gap in which the field is null, so the initialiser is the safer place.

For the setters, I use a small private method, SetComparedObject, which takes the field by ref, assigns it and calls RefreshValue. The assignment still happens before the refresh, so a refresh that reads the value sees the new object. The half-updated remark moves to this method, where it covers both sides. An alternative is one public setter that takes both objects and refreshes once, which would remove the intermediate state. However, drivers set the two sides in separate calls, so the two methods have to stay, and refreshing once would also change when the value is updated. The public parameter names object1 and object2 stay too, in case someone passes them as named arguments.

Two examples show that results hold. Drivers in the program typically install a function that checks that both arguments are int and that the first is less than the second. With 16 as the first object and the second still null, the present getter invokes that function and gets false; after SetObjectTwo(32) it gets true. Under the new lines the same function is invoked with the same arguments, so the answers are again false and then true. Without a custom function, two ints of 16 passed separately are boxed into two distinct objects, so the present == gives false, and object.ReferenceEquals gives false as well. Before either object is set, both fields are null and the default gives true in both versions.

I leave one thing alone on purpose. SetComparisonFunction does not call RefreshValue today, so a function installed after both objects does not trigger a refresh by itself. That may deserve its own discussion, but adding a refresh there would be a visible change in behaviour, and this work is meant to have none. For the same reason, an exception thrown by a custom function still propagates out of GetCurrentNativeValue as it does now.

A test should pin down the default first: the same instance on both sides gives true, and two separately boxed equal ints give false. It should then install a less-than function, check 16 against 32, pass null to SetComparisonFunction and confirm that reference equality is back without an exception. Finally, it should check that each of SetObjectOne and SetObjectTwo triggers a refresh on its own, since both now depend on the same private method.

@@ -19,9 +19,15 @@
         : BoolDeviceParameter
     {
         /// <summary>
-        /// When null, GetCurrentNativeValue falls back to reference equality of the two objects.
+        ///     Reference equality of the two objects. Used until another function is supplied.
         /// </summary>
-        private Func<object, object, bool> comparisonFunction;
+        private static readonly Func<object, object, bool> DefaultComparison = object.ReferenceEquals;
+
+        /// <summary>
+        ///     Never null, so that GetCurrentNativeValue can always invoke it.
+        /// </summary>
+        private Func<object, object, bool> comparisonFunction = DefaultComparison;
+
         private object object1;
         private object object2;
 
@@ -33,23 +39,33 @@
 
         /// <summary>
         ///     Allows us to override the default comparison function of reference equality.
+        ///     Passing null restores that default.
         /// </summary>
         public void SetComparisonFunction(Func<object, object, bool> function)
         {
-            comparisonFunction = function;
+            comparisonFunction = function ?? DefaultComparison;
         }
 
         public void SetObjectOne(object object1)
         {
-            this.object1 = object1;
-            // Each side triggers a refresh immediately, so between the two calls the value
-            // reflects a half-updated pair.
-            RefreshValue();
+            SetComparedObject(ref this.object1, object1);
         }
 
         public void SetObjectTwo(object object2)
         {
-            this.object2 = object2;
+            SetComparedObject(ref this.object2, object2);
+        }
+
+        /// <summary>
+        ///     Stores one side of the comparison and refreshes the value.
+        /// </summary>
+        /// <param name="side">The field that holds the side being set.</param>
+        /// <param name="newObject">The object to compare from now on.</param>
+        private void SetComparedObject(ref object side, object newObject)
+        {
+            side = newObject;
+            // Each side triggers a refresh immediately, so between the calls for the two sides
+            // the value reflects a half-updated pair.
             RefreshValue();
         }
 
@@ -69,10 +85,7 @@
         public override bool GetCurrentNativeValue(
             out bool nativeValue)
         {
-            if (comparisonFunction != null)
-                nativeValue = comparisonFunction.Invoke(object1, object2);
-            else
-                nativeValue = object1 == object2;
+            nativeValue = comparisonFunction.Invoke(object1, object2);
 
             return true;
         }
